The Configuration and Preset navigation entries have no Description, unlike ordinary entries, so code that reads the plain description finds nothing for them and has to special-case them. Both should supply a sensible plain description, with member values and localized descriptions left unchanged.

Configuration and Preset are real entries in the select nav bar group, yet both are bare members. Neighbours such as Templates carry a Description and a LocalizableDescription, so the header comment has to single these two out as exceptions. Anything that walks the enum and reads DescriptionAttribute meets a hole at both. Code that takes the first attribute without checking fails there, and code that does check has to invent a text. The gap is in the declarations, so I want to close it there.

Take Preset: asking its field for DescriptionAttribute gives an empty array today, so indexing element zero throws IndexOutOfRangeException. With the attribute in place, the same query finds one whose Description is "Preset". Configuration goes from nothing to "Configuration" in the same way. I choose the member names on purpose: a reader that already falls back to the enum name gets the same text as before. A reader that treats a missing attribute as an empty label would now get the word instead, so the code that consumes descriptions still has to be checked for that.

I leave LocalizableDescription off both. It names a resource key, and a key that Resources lacks would probably swap a missing label for a broken lookup. Localized readers therefore still need their fallback, and the comments should say so. None, Separator and SubMenu stay without a description, because they label nothing and a text on them would only invite somebody to show it. I prefer this to inserting or reordering members, since values are implicit and sequential and would shift.

The header and the summary on Preset both say there are no description attributes, which stops being true, so they change too. A test should pin the two plain texts, confirm that neither member has a LocalizableDescription, and check that the numeric values of both members are what they are now.

@@ -2,9 +2,10 @@
  * Identifies every navigation entry used by the menus, toolbar and sidebar. Most entries carry a
  * plain Description and a LocalizableDescription that names a resource key together with the
  * Resources type. Separator and SubMenu are structural markers that the style and template
- * selectors test for in order to pick a different look. Configuration and Preset carry no
- * description attributes, and the sidebar selector gives each of them a dedicated template. Values
- * are implicit and sequential, so inserting a member renumbers every member after it.
+ * selectors test for in order to pick a different look; like None, they carry no description
+ * because they label nothing. Configuration and Preset carry only a plain Description, equal to
+ * the member name, and the sidebar selector gives each of them a dedicated template. Values are
+ * implicit and sequential, so inserting a member renumbers every member after it.
  */
 using Common.Attributes;
 using AppFramework.Properties;
@@ -111,6 +112,11 @@
         // config nav bar items
 
         // select nav bar items
+        /// <summary>
+        /// Description repeats the member name so that code reading it always finds a text. There is
+        /// no LocalizableDescription, so localized lookups still need a fallback.
+        /// </summary>
+        [Description("Configuration")]
         Configuration,
         /// <summary>
         /// The sidebar draws this with the add-button template, and the image converter maps it to
@@ -123,8 +129,10 @@
         [LocalizableDescription("Templates", typeof(Resources))]
         Templates,
         /// <summary>
-        /// Has no description attributes; the sidebar gives it sidebarPresetDataTemplate.
+        /// Has a plain Description but no LocalizableDescription, like Configuration; the sidebar
+        /// gives it sidebarPresetDataTemplate.
         /// </summary>
+        [Description("Preset")]
         Preset,
         /// <summary>
         /// Has an image mapping, but the sidebar draws it with the normal template, not the
